The stackup information service reports a transmission line's top and bottom reference layers only as two separate lists. Callers interested in every layer the line can reference must combine them and handle repeats themselves. Offer one combined answer, top layers first, without disturbing existing implementers or callers.

IStackupInfoService answers the reference layer question by side: GetAvailableTopReferenceLayers and GetAvailableBottomReferenceLayers each take a TransmissionLineId and return their own sequence. That suits a caller that fills one list per side, as TransmissionLineViewModel does when it adds the top layers to its own collection. A caller that only wants to know which layers a line can reference at all has to make both calls, choose an order and decide what to do about a layer that turns up twice. Those rules belong next to the service contract, so that every consumer gets the same answer.

The obvious move is another interface member, but DefaultStackupInfoService implements this interface, and a new abstract member would stop it compiling. A member with a default body depends on language and runtime support that I would have to check for this project. An extension method avoids both problems: it is built purely on the two existing queries, so any implementation, including one that overrides them, gets a matching combined result. It reads like a service method at the call site, provided the Services namespace is imported there. The only other need is System.Linq, for Union.

I prefer Union to Concat because of overlap. If the top query gives L1 and L2 and the bottom query gives L2 and L4, joining the two by hand yields L1, L2, L2, L4, while the combined method yields L1, L2, L4. With L1 on top and nothing below, the result is just L1. Repeats are judged by the default equality of ILayer, so if the service hands out distinct but equivalent objects for one layer, whether they collapse depends on how those types define equality; that still has to be checked.

Both queries run as soon as the method is called, and only the merging is deferred until enumeration. A null sequence from either side makes Union throw, which seems right, since a null would equally break the AddRange call in the view model. A test with a stubbed service should pin down the top-before-bottom order, the single occurrence of a shared layer, an empty side, and that the same transmission line id reaches both queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ExtensibleLibraries;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.Collections;
@@ -163,4 +164,23 @@
         ILayer GetAvailableCoatedLayer(TransmissionLineId transmissionLineId);
         #endregion MethodsRegion
     }
+
+    /// <summary>
+    /// Defines reference layer queries built on top of <see cref="IStackupInfoService"/>.
+    /// </summary>
+    public static class StackupInfoReferenceLayerExtensions
+    {
+        /// <summary>
+        /// Returns all available referencing layers for the transmission line, regardless of the side.
+        /// </summary>
+        /// <param name="stackupInfoService">The layer/stack information service.</param>
+        /// <param name="transmissionLineId">The transmission line identifier.</param>
+        /// <returns>The top referencing layers followed by the bottom ones, each layer only once</returns>
+        public static IEnumerable<ILayer> GetAvailableReferenceLayers(this IStackupInfoService stackupInfoService, TransmissionLineId transmissionLineId)
+        {
+            var topLayers = stackupInfoService.GetAvailableTopReferenceLayers(transmissionLineId);
+            var bottomLayers = stackupInfoService.GetAvailableBottomReferenceLayers(transmissionLineId);
+            return topLayers.Union(bottomLayers);
+        }
+    }
 }
